Day statistics always come back newest day first. The stored index marks the most recent slot, and the reader walks backwards from it through the 30-slot circular table. A caller that wants to chart or export days in calendar order has to reverse the summary itself and must know which way the table wraps. I would like an opt-in way to get the same records oldest day first. The default must stay exactly as it is today, and the existing two-argument call must keep working unchanged.

ReadDayStats rebuilds daySummary from RawData on every call. It takes the count from the byte at DayStatsCountAddress and clamps it to 30. It takes the slot index from DayStatsIndexAddress, and any index above 29 falls back to 0. The start address is base plus index times stride, using DayStatsAddress[0] and DayStatsAddress[1]. The loop then parses 8 bytes per record, converts the period min and max temperatures when needed, and adds each record. After each record it steps the address back one stride. When the address equals the base, it jumps forward 29 strides instead. So the order is fixed: the newest slot first, then backwards, wrapping from slot 0 to slot 29.

Nothing is wrong with that order as a default. But it is the only order. A consumer that wants days in chronological order must reverse the collection afterwards. That is awkward because the reader is the only place that knows the table is circular and which slot is newest. I want to add an optional trailing parameter, oldestFirst, defaulting to false. The existing caller passes only the profile and the flags, so it compiles unchanged and gets the same records in the same order.

The present walk works on raw addresses, and its wrap test compares against the base address. Running forward with the same style would need a second comparison against base plus 29 strides and a jump back to the base. That means two mirrored address computations, each easy to get slightly wrong. Instead I will track the slot number as an int. Stepping backwards becomes (slot + 29) % 30, and stepping forward becomes (slot + 1) % 30. The address is computed once per record by a small private helper. The helper uses the same expression the start address used before: base plus Convert.ToUInt32(slot * stride), wrapped in Convert.ToInt32.

The starting slot differs by direction. Newest-first starts at the stored index, as today. Oldest-first starts NumberDayStats minus 1 slots earlier. If that goes negative, adding 30 wraps it to the top of the table. The count is at most 30 after the clamp, so the subtraction is at most 29. One addition of 30 always lands the slot in range. I convert NumberDayStats with Convert.ToInt32 before subtracting, so the arithmetic stays int whatever integral type that property has.

I also thought about reversing daySummary.DayStats after the loop, or inserting at the front. Both depend on what the DayStats collection supports. In this method it is only ever used through Add, so I would rather not rely on more than that. Reading the slots in the wanted order needs nothing beyond Add. It also means the catch path behaves sensibly. If RawData is too short and GetRange throws, the records already added are the oldest ones in oldest-first mode and the newest ones otherwise. In both cases they form a contiguous run in the requested order.

Here is one example. The stored index is 2 and the count is 4. Today the addresses visited are base+2s, base+1s, base, then base+29s, which are slots 2, 1, 0 and 29. With the slot arithmetic and oldestFirst false, the sequence is the same: 2, then (2+29)%30 = 1, then 0, then 29. With oldestFirst true, the start is 2 − 3 = −1, wrapped to 29. The walk then goes to 0, 1 and 2, so the same four records arrive in reverse order.

A second example covers a full table and a bad index. With index 29 and count 30, newest-first reads 29 down to 0. Oldest-first starts at 29 − 29 = 0 and reads 0 up to 29. If the stored index is 40, it still falls back to 0, as today. With a count of 3, newest-first reads 0, 29, 28. Oldest-first starts at 0 − 2 = −2, wrapped to 28, and reads 28, 29, 0.

The early return for a zero count comes before any slot math, so an empty summary stays empty and no error is set in either mode. The redundant second check of the count against 30 is untouched. The clamp before it still makes that branch unreachable, and changing it is not part of this task.

The temperature handling does not depend on order. Whether the stored values are read as Celsius or Fahrenheit is still decided by the DISPLAY_FAHRENHEIT flag. Conversion to SelectedScale still happens only when the scales differ, and the ±199.9 sentinels are still skipped. The choice of parser variant for RevisionMajor above 1 or firmware 8 is also unchanged. The only line that moves inside the loop body is the address computation. It now sits just before the parse, because the address is derived from the slot per record instead of being carried across iterations.

Several comments must change with the code. The comment that described the start address as base plus index times stride, read toward slot 0, has to describe both directions. The wrap comment with the index-2 example has to give both sequences. The catch comment should say which records survive a failure in each mode. The file's header summary says daySummary is rebuilt from a circular table. It should also mention that the order can be chosen.

The new helper is private and takes only the profile and a slot number. That keeps it from clashing with anything derived readers may rely on. The start and every later step then share one definition of where a slot lives. Its conversion behaviour is the same as the old start computation. A slot in 0 to 29 multiplied by the stride goes through Convert.ToUInt32, is added to the base, and is converted to int. For the current default path, every address visited is the same as before.

A test should pin down several things. The default call must produce the slot sequence 2, 1, 0, 29 for index 2 and count 4. The oldest-first call must produce 29, 0, 1, 2 for the same input. A full table must read 0 through 29 in oldest-first mode from index 29. An out-of-range index must still fall back to slot 0 in both modes. A RawData buffer cut short partway through must leave the leading records in the requested order and set ERROR_GETTING_DAYSTATS. Finally, the temperature conversions should be checked to apply identically in both directions.

@@ -5,7 +5,7 @@
  * Only after a successful send does it copy the memory into PrimaryMemory or SecondaryMemory, so
  * later layout math uses the new block counts. The other helpers stage the password, user info and
  * code page, convert one sensor's thresholds between scales, and rebuild daySummary from a
- * circular table in RawData.
+ * circular table in RawData, newest day first by default or oldest day first on request.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
@@ -299,7 +299,11 @@
 		{
 		}
 
-		protected void ReadDayStats(FirmwareProfile profile, DACONTROL_FLAGS flags)
+		/// <summary>
+		/// Rebuilds daySummary from the circular day-stats table. Records come newest day first
+		/// unless oldestFirst is set, in which case the same records come oldest day first.
+		/// </summary>
+		protected void ReadDayStats(FirmwareProfile profile, DACONTROL_FLAGS flags, bool oldestFirst = false)
 		{
 			// Each call replaces the previous summary. A zero count leaves it empty without
 			// setting an error.
@@ -326,9 +330,18 @@
 				{
 					b = 0;
 				}
-				// The index selects the starting slot as base + index * stride. Records are then
-				// read from that slot toward slot 0.
-				int num = Convert.ToInt32(profile.DayStatsAddress[0] + Convert.ToUInt32((int)b * profile.DayStatsAddress[1]));
+				// The index names the newest slot. Newest-first reading starts there and walks
+				// toward slot 0. Oldest-first reading starts NumberDayStats - 1 slots earlier,
+				// wrapping below slot 0 to slot 29, and walks toward the newest slot.
+				int slot = b;
+				if (oldestFirst)
+				{
+					slot -= Convert.ToInt32(this.daySummary.NumberDayStats) - 1;
+					if (slot < 0)
+					{
+						slot += 30;
+					}
+				}
 				ushort num2 = 0;
 				while ((int)num2 < this.daySummary.NumberDayStats)
 				{
@@ -342,6 +355,7 @@
 					}
 					// Selects the parser variant for RevisionMajor above 1 or firmware 8.
 					bool version6almostStats = this.RevisionMajor > 1 || this.FirmwareVersion == 8;
+					int num = this.GetDayStatsSlotAddress(profile, slot);
 					TridDayStats tridDayStats = ByteConverter.ParseDayStats(this.RawData.GetRange(num, 8).ToArray(), version6almostStats);
 					if (tridDayStats.PeriodMaxTemp != -199.9 && tridDayStats.PeriodMaxTemp != 199.9 && this.SelectedScale != SENSOR_SCALE.CELSIUS && sENSOR_SCALE == SENSOR_SCALE.CELSIUS)
 					{
@@ -360,15 +374,16 @@
 						tridDayStats.PeriodMinTemp = SensorMath.ConvertTemperature(tridDayStats.PeriodMinTemp, SENSOR_SCALE.FAHRENHEIT, this.SelectedScale, 3);
 					}
 					this.daySummary.DayStats.Add(tridDayStats);
-					// The walk runs backwards and wraps from slot 0 to slot 29. For example, index
-					// 2 with 4 stats reads slots 2, 1, 0 and 29.
-					if (num == Convert.ToInt32(profile.DayStatsAddress[0]))
-					{
-						num = Convert.ToInt32((long)num + (long)((ulong)profile.DayStatsAddress[1] * 29u));
+					// Newest-first steps back one slot and wraps from slot 0 to slot 29, so index 2
+					// with 4 stats reads slots 2, 1, 0 and 29. Oldest-first steps forward and wraps
+					// from slot 29 to slot 0, so the same input reads slots 29, 0, 1 and 2.
+					if (oldestFirst)
+					{
+						slot = (slot + 1) % 30;
 					}
 					else
 					{
-						num = Convert.ToInt32(num - profile.DayStatsAddress[1]);
+						slot = (slot + 29) % 30;
 					}
 					num2 += 1;
 				}
@@ -376,9 +391,18 @@
 			catch
 			{
 				// Any exception, such as a range past the end of RawData, sets the error code and
-				// keeps the records already added.
+				// keeps the records already added. Those are the newest days, or the oldest days
+				// when oldestFirst is set, in the order that was asked for.
 				this.ErrorCode = ERROR_CODES.ERROR_GETTING_DAYSTATS;
 			}
+		}
+
+		/// <summary>
+		/// Returns the RawData offset of one day-stats slot as base + slot * stride.
+		/// </summary>
+		private int GetDayStatsSlotAddress(FirmwareProfile profile, int slot)
+		{
+			return Convert.ToInt32(profile.DayStatsAddress[0] + Convert.ToUInt32(slot * profile.DayStatsAddress[1]));
 		}
 	}
 }
